In SetChildModel, every check on a nested tab panel child names its type twice, once to test and again to convert, so the two can drift apart. State each type only once, with every child still handled exactly as it is today.

The four branches share one shape: an `is` test against a long type name, then a cast to that same name in the assignment. Listener and direct-event collections are tested and cast through `m`, while the active tab and tab bar property helpers are tested and cast through `child`. Nothing ties the two mentions together. If someone copies a branch and updates only the test, the code can still compile and then fail with an InvalidCastException at render time. The casts also bury the one thing each branch does, which is to set a single model property.

A type pattern that declares a variable fits this directly: the test yields the typed value and the assignment uses it. I considered a `switch` over the types, but two branches look at `m` and two look at `child`, so it would take two switches and disturb comments that explain why the checks differ. Keeping four separate `if` statements preserves their order and their early returns.

Take an `m` that is a TabPanelListenerCollection. Today the test succeeds, the cast gives the same reference, and Model.Listeners receives it; with the pattern, `listeners` is that same reference and Model.Listeners receives it. Take a `child` that is null: `is` gives false today and the pattern gives false as well, so neither property helper branch runs. A TabPanelTabBarPropertyTagHelper still skips the active tab branch and has its Value stored in Model.TabBar.

Variables declared in an `if` condition stay in scope for the rest of the method, so the four need distinct names; `listeners`, `directEvents`, `activeTab` and `tabBar` follow the properties they feed. The existing comments about the last assignment winning and about testing the helper itself remain true. A test should pin down that each of the four child kinds reaches its own model property, and that a second listener collection replaces the first.

@@ -68,33 +68,33 @@
 
 			// Listener and direct-event collections replace the model's collections outright, so
 			// the last one assigned wins.
-			if(m is global::GarsaVel.TabPanelListenerCollection)
-			{
-				Model.Listeners = (global::GarsaVel.TabPanelListenerCollection)m;
+			if(m is global::GarsaVel.TabPanelListenerCollection listeners)
+			{
+				Model.Listeners = listeners;
 				return;
 			}
 			
-			if(m is global::GarsaVel.TabPanelDirectEventCollection)
-			{
-				Model.DirectEvents = (global::GarsaVel.TabPanelDirectEventCollection)m;
+			if(m is global::GarsaVel.TabPanelDirectEventCollection directEvents)
+			{
+				Model.DirectEvents = directEvents;
 				return;
 			}
 			
 		// These checks test the child helper itself, not its model. That is because the property
 		// helpers carry their result in Value, and this must run before base.SetChildModel sees
 		// the child.
-		if (child is TabPanelActiveTabPropertyTagHelper)
+		if (child is TabPanelActiveTabPropertyTagHelper activeTab)
 		{
 			// A nested activeTab element overwrites any activeTab or activeTabAsString attribute
 			// value, and the reverse holds too, since all three write the same model property.
-			Model.ActiveTab = ((TabPanelActiveTabPropertyTagHelper)child).Value;
+			Model.ActiveTab = activeTab.Value;
 			return;
 		}
 
 		// A nested tabBar element overwrites the tabBar attribute in the same way.
-		if (child is TabPanelTabBarPropertyTagHelper)
-		{
-			Model.TabBar = ((TabPanelTabBarPropertyTagHelper)child).Value;
+		if (child is TabPanelTabBarPropertyTagHelper tabBar)
+		{
+			Model.TabBar = tabBar.Value;
 			return;
 		}
 
